When preloading the selected level's asset bundles fails for any reason other than a lack of storage space, the level silently does not open and a failure is reported at once. A brief network hiccup is enough to block a level. A failed preload should be tried once more before the failure is reported. A no-space failure should still be reported at once.

Today `PreloadAssetsForSelectedLevel` reads whether the required bundles are cached, then calls `AssetBundleModel.PreloadAssets` with a success delegate and a failure delegate. The success delegate dispatches `AssetBundleLoadingState.Succeeded` when the bundles were not cached, then opens the `START_LEVEL` dialog. The failure delegate logs an error and sends exactly one tracking state: `NoSpace` when `BundlesRequestState` is `NoSpace`, otherwise `Failed`. Nothing else happens on failure. The player taps a level, the load fails once, and no dialog appears. Any transient failure ends the attempt for good.

I want one automatic retry for the non-space failures only. A `NoSpace` failure will not go away by asking again, so that branch stays exactly as it is. The obvious spot for the retry is the existing failure delegate, because it already separates the two kinds of failure. I considered a loop or retry counter in `Execute`, but `Execute` only checks the level status and lives, computes the asset list and hands off. The failure becomes known only inside the callback, so that is where the decision belongs. I also keep the public single-argument `PreloadAssetsForSelectedLevel` with the same signature, since something outside may call it. It forwards to a private overload that carries a retry count starting at 0. A constant `MAX_PRELOAD_RETRIES` of 1 bounds the retries, so a permanently broken download ends after two attempts instead of looping.

Each attempt recomputes `assetsAreInCache` before calling `PreloadAssets`, so the success path keeps its current meaning for that attempt. `Succeeded` is tracked only if the bundles were not cached when that attempt started, and the dialog opens either way. The existing `LogError` line still runs on every failed attempt, so a load that fails twice logs twice but tracks `Failed` only once. The comment above the state check describes only the two-way split today, so it needs rewording to mention the retry. Callers of the command are unaffected. The signal binding to `ShowStartLevelDialogCommand` still runs `Execute` as before.

Take a first attempt that fails with `BundlesRequestState` not equal to `NoSpace`. Today `Failed` is dispatched and nothing opens. With the retry, `retryCount` is 0, which is less than 1, so the preload runs again with `retryCount` 1. If that attempt succeeds, the `START_LEVEL` dialog opens. If it fails again, 1 is not less than 1, so `Failed` is dispatched and the flow stops. For a first attempt that fails with `NoSpace`, both today and afterwards `NoSpace` is dispatched once and there is no second attempt.

A test should fake `IAssetBundleModel` so `PreloadAssets` invokes the failure callback a controlled number of times. It should check three things. First, one non-space failure followed by a success opens the dialog and tracks no `Failed`. Second, two non-space failures track `Failed` exactly once and call `PreloadAssets` exactly twice. Third, a `NoSpace` failure calls `PreloadAssets` only once.

@@ -50,6 +50,17 @@
    /// </summary>
    public void PreloadAssetsForSelectedLevel( List<string> requiredAssetBundles )
    {
+      PreloadAssetsForSelectedLevel( requiredAssetBundles, 0 );
+   }
+
+   /// <summary>
+   /// How many times a preload that failed for a reason other than lack of space is tried again
+   /// before the failure is reported.
+   /// </summary>
+   private const int MAX_PRELOAD_RETRIES = 1;
+
+   private void PreloadAssetsForSelectedLevel( List<string> requiredAssetBundles, int retryCount )
+   {
       bool assetsAreInCache = this.AssetBundleModel.AreFilesCached( requiredAssetBundles );
 
       this.AssetBundleModel.PreloadAssets( delegate
@@ -67,10 +78,15 @@
       {
          CyleNor.LogError( "Unable to load the creatures: " + requiredAssetBundles, LogMessageType.UI );
          // The failure callback tells a lack of storage space, read from the model's request
-         // state, apart from any other failure.
+         // state, apart from any other failure. Other failures may be transient, so they are
+         // retried up to MAX_PRELOAD_RETRIES times before being reported.
          if( this.AssetBundleModel.BundlesRequestState == BundlesRequestState.NoSpace )
          {
             TrackAssetBundleSignal.Dispatch( AssetBundleLoadingState.NoSpace );
+         }
+         else if( retryCount < MAX_PRELOAD_RETRIES )
+         {
+            PreloadAssetsForSelectedLevel( requiredAssetBundles, retryCount + 1 );
          }
          else
          {
